The district-based location naming is harder to read than what it does. Deciding whether it applies is spread over a chain of negated early exits. Missing keys are first turned into missing names by a helper used only once, then filtered out by a check meant for empty names. The end of the name building tests for null and for empty text separately. Please simplify this so that each rule is stated once and can be followed at a glance. Applicability, the generated names and the null result when there is no name must stay exactly as they are.

The class answers two questions: whether the algorithm applies to a structure and naming source, and what name a given key gets. Both answers are short, but the present code takes detours. CanUseFor runs three negated ifs, two of them wrapped in an extra pair of parentheses, before a final return carrying the fourth condition. GetNameFor sends keys through GetDistrictName, filters the names, and then finishes with two separate exits that both return null. Nothing is wrong in the results; the cost is that a reader has to invert conditions and follow a null through two methods to see a simple rule.

The null key is the clearest case. GetDistrictName returns null for a null key, and the only effect of that null is that the later IsNullOrEmpty filter throws it away. So the rule "skip null keys" exists, but it is expressed as "give a null key a null name, then drop null names". I would rather say it directly: a Where on the keys before the lookup. Once that is there, the helper has only the lookup left, a single expression, and it fits in the Select. The helper has no access modifier, so it is private to the class, and no caller elsewhere can depend on it.

For CanUseFor the natural form is one return with the four conditions joined by &&. The order matters and I keep it: structure type of the target, then the type test on namingSource, then the base layer comparison, then the structure type of the source. Because && stops at the first false operand, a later condition is still evaluated only when the earlier ones hold, just as with the early returns. The pattern variable astSource is definitely assigned after the is test succeeds, so using it in the two following operands compiles. I leave the comparison of BaseLayer written with == on the same operands, since switching to Equals or ReferenceEquals could alter its meaning.

At the tail, name is checked for null, turned into text, and the text is checked for zero length. A null-conditional ToString followed by IsNullOrEmpty covers both cases in one test. I did consider replacing SeparatedList.CalcSeparatedList with string.Join, which would make the null result impossible. However, I would then be relying on the two joining identically, which still has to be checked in that helper, and it gains little here. Keeping the call keeps the joining where it is.

Take a location whose base keys are k1, null, k2 and k3, with the names "Nord" for k1, an empty string for k2 and "Süd" for k3. Today the names come out as "Nord", null, "" and "Süd"; the filter leaves "Nord" and "Süd", and the result is "Nord/Süd". With the new query the null key is gone before any lookup, the three names are "Nord", "" and "Süd", the same filter leaves the same two, and the result is again "Nord/Süd". If k2 is the only key, no names remain; whether the joining helper then answers null or an empty text, GetNameFor returns null both before and after.

One edge case deserves care. If an element in the naming source is not an AggregationStructureElement, the as cast gives null and reading Name throws a NullReferenceException. That is the present behaviour, and I keep the as cast rather than a direct cast so the exception type does not change. Turning such an element into a silently skipped one would be a different decision, and it does not belong in a simplification.

The comment at the top of the file names GetDistrictName as the step that turns keys into names, so it has to be reworded along with the code. The remark above the joining, that a null result and an empty text both give null, stays true as written. CommandDistrikteBenennen creates the algorithm without arguments and recognises it by its type with an as cast; the class name and the public overrides it may use remain untouched.

A test should pin down the mixed case above, the case where no district has a name, and a null key on its own, which must give null without a lookup. For applicability, one accepted combination plus one rejection for each of the four conditions is enough, including a source of the Districts type that is not the target's base layer.

@@ -2,8 +2,8 @@
  * Names a location by joining, with "/", the names of the districts it is built from. It applies
  * only when the location structure's base layer is the district structure used as naming source.
  * GetNameFor asks AggregationStructure.GetBaseAreaKeysIn for the base-area keys inside the
- * location, turns each key into a district name through GetDistrictName, and drops null or empty
- * names before joining.
+ * location, skips null keys, looks up the district name for each remaining key in the naming
+ * source, and drops null or empty names before joining.
  */
 using BriveVik.Common.Utilities;
 using BriveVik.Data.Aggregation;
@@ -28,28 +28,13 @@
         /// </summary>
         public override bool CanUseFor(AggregationStructure ast, IGeographicStructure namingSource)
         {
-            if (ast.StructureType != AggregationStructure.AggregationStructureTypes.Locations)
-                return false;
-            if (!(namingSource is AggregationStructure astSource))
-                return false;
-            if (!(ast.BaseLayer == astSource))
-                return false;
-            return (astSource.StructureType == AggregationStructure.AggregationStructureTypes.Districts);
+            return ast.StructureType == AggregationStructure.AggregationStructureTypes.Locations
+                && namingSource is AggregationStructure astSource
+                && ast.BaseLayer == astSource
+                && astSource.StructureType == AggregationStructure.AggregationStructureTypes.Districts;
         }
 
         public override string Description => NamingAlgorithms_Resources.DistrictLocationNamingByDistrictsAlgorithmDesc;
-
-        /// <summary>
-        /// A null key yields null. Otherwise the district element is looked up in the naming source
-        /// and its Name is returned.
-        /// </summary>
-        string GetDistrictName(object distriktKey)
-        {
-            if (distriktKey == null)
-                return null;
-            var elem = (m_namingSource.Elements[distriktKey] as AggregationStructureElement);
-            return elem.Name;
-        }
 
         public override string GetNameFor(object key)
         {
@@ -59,17 +44,13 @@
                             AggregationStructure.CheckAreaInFlags.Default);
             var distriktNames
                 = distriktKeys.Cast<object>()
-                .Select(_k => GetDistrictName(_k))
-                .Where(sKey => !string.IsNullOrEmpty(sKey));
+                .Where(_k => _k != null)
+                .Select(_k => (m_namingSource.Elements[_k] as AggregationStructureElement).Name)
+                .Where(sName => !string.IsNullOrEmpty(sName));
             // The filtered names are joined with "/". A null result or an empty text, for example
             // when no district has a name, both give null, so callers never receive an empty name.
-            var name = SeparatedList.CalcSeparatedList(distriktNames, "/");
-            if (name == null)
-                return null;
-            var nameString = name.ToString();
-            if(nameString.Length == 0)
-                return null;
-            return nameString;
+            var nameString = SeparatedList.CalcSeparatedList(distriktNames, "/")?.ToString();
+            return string.IsNullOrEmpty(nameString) ? null : nameString;
         }
     }
 }
